Today a dive's air starts full every time a dive begins. The dive ends as soon as the player floats a little above the dive depth, and that clears the timer. So a diver who is nearly out of air can bob up for a moment, press Space again and get the whole air supply back. That makes the air limit and the drowning damage easy to dodge. Air should instead drain while diving and come back gradually while breathing at the surface. The air bar should stay on screen while swimming at the surface until the air is full again.

Right now the air left is computed from scratch as AirSeconds minus the time since diveEnterT. That value is read in two places: the drowning check in UpdateDive and the bar in DrawDiveOverlay. When a dive starts, UpdateDive stamps diveEnterT with Time.time. So every new dive begins with the full AirSeconds, whatever happened a moment before.

A dive can end and restart very cheaply. The player counts as diving while Space is held or while they are more than 0.2 below the swim line. Without Space they rise 3 units a second and stop at the swim line. Once they are above that 0.2 band, want turns false and ClearDive runs, which resets diving. Pressing Space on the next frame starts a fresh dive with a new diveEnterT.

Take a diver who has used 24 seconds of air. Surfacing for a fraction of a second and diving again gives them AirSeconds of air under the present lines. The drowning branch, which deals 6% of max HP every second once the air runs out, can therefore always be avoided with a short hop up.

What I want is a stored amount of air used. It grows by dt each frame of a dive and falls at a fixed rate whenever the player is not diving. I store air used rather than air left so that a new field, airUsed, can default to zero. The other choice is an air-left field initialised to AirSeconds. AirSeconds is defined elsewhere, probably as a constant, but I would rather not tie a field initialiser to that, and zero naturally means "full lungs". The refill rate gets its own constant, AirRefill, at 3 seconds of air regained per second. An empty tank then comes back in AirSeconds / 3 seconds: short enough not to stall play, long enough that a hop up no longer refills it.

Inside the dive, airUsed becomes Mathf.Min(AirSeconds, airUsed + dt) right after dt is taken. The drowning test changes from AirSeconds - (Time.time - diveEnterT) <= 0f to airUsed >= AirSeconds. The clamp matters. Without it airUsed would keep climbing during a long drowning, and the refill would first have to pay back time that was never breathable, which would make the bar sit at zero long after surfacing.

The drowning rhythm stays as it is. airHurtT is still set to 0 when a dive starts and reset to 1 after each hit. A player who dives again with an empty tank is hit at once, and that is what the comment above the check already says.

Refill happens in UpdateDive after the start and end branches and before the early return on !diving. If the player is missing or dead, airUsed goes straight to 0, so a respawn never starts half drowned. Otherwise, when not diving, airUsed falls by AirRefill * Time.deltaTime, floored at 0. UpdateDive runs every frame from the main loop, so refill happens whether the player is swimming, standing on land or aboard a boat. All of those count as breathing.

I keep the diveEnterT assignment. It is still set when a dive starts and may well be read elsewhere, so removing it would be a needless risk. ClearDive leaves airUsed alone on purpose, because the whole point is that air carries from one dive to the next. I mend its comment, which says the next UpdateDive starts a fresh dive with new timers. The timers are still new, but the air is not.

DrawDiveOverlay now works out the fraction from airUsed. It also stays visible at the surface when the player is swimming and airUsed is still above zero, because otherwise the slow refill would be invisible and the next dive's shorter air would come as a surprise. player.swimming is set in UpdateDive every frame that the player and the world exist and the player is outside the sky realm and dungeons. In that surface case I skip the blue underwater tint, which belongs to being submerged. I also show "AR" rather than "SEM AR — suba!", because telling someone already at the surface to go up makes no sense. The colour rule is unchanged: above 0.25 the bar is light blue and the label white, otherwise both turn red.

Edge cases. If AirSeconds is small, the Min clamp keeps the stored value bounded. Diving from a boat or a deck is already excluded by the water test, so nothing changes there. Leaving for the sky realm or a dungeon makes want false and ends the dive through the same path, and air then refills there too.

Here are two numbers under the new lines. A diver who has used 24 seconds, surfaces and dives again 0.5 s later starts with about 24 - 1.5 = 22.5 s already used, instead of zero. A diver who has emptied the tank completely needs AirSeconds / 3 seconds afloat to see a full bar again.

A test could pin down a few things. airUsed should never exceed AirSeconds after many dive frames. It should never go below 0 after many surface frames. After a dive-surface-dive cycle shorter than the refill time, the remaining air should be strictly less than AirSeconds. WaveH and the rest of the sea code are unaffected, so the existing wave tests stand.

Finally, the file's header says DrawDiveOverlay reads diveEnterT to show the air left. That becomes false, so I reword it to describe the stored air that drains and refills.

@@ -3,8 +3,11 @@
  * and floating finds, and swimming and diving with limited air. UpdateOcean moves the waves every
  * frame and, once a second, tops up or releases creatures and finds. UpdateDive turns Space into
  * the player's swim and dive state, builds the dive root and light when a dive starts, and removes
- * them through ClearDive when it ends. DrawDiveOverlay reads the same diveEnterT to show the air
- * left. WaveH drives both the sheet and WaterSplash, so spray sits on the drawn surface.
+ * them through ClearDive when it ends. Air is kept in airUsed: it drains while diving and refills
+ * at AirRefill a second otherwise, so a short hop to the surface no longer restores a full tank.
+ * DrawDiveOverlay reads airUsed to show the air left, and keeps the bar up while swimming at the
+ * surface until it is full. WaveH drives both the sheet and WaterSplash, so spray sits on the
+ * drawn surface.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,15 @@
         /// destroying it.
         /// </summary>
         private readonly List<Fighter> diveMobs = new List<Fighter>();
+
+        /// <summary>
+        /// Seconds of air spent, from 0 (full) up to AirSeconds (empty). It grows by the frame
+        /// time while diving and is kept across dives, so air left is AirSeconds - airUsed.
+        /// </summary>
+        private float airUsed;
+
+        /// <summary>Seconds of air regained per second while not diving.</summary>
+        private const float AirRefill = 3f;
 
         /// <summary>Height of the waves above the water line at (x, z), time t; within ±0.32.</summary>
         public static float WaveH(float x, float z, float t) =>
@@ -91,7 +103,8 @@
             if (diveLight != null) Destroy(diveLight.gameObject);
             if (diveRoot != null) Destroy(diveRoot.gameObject);
             diveLight = null; diveRoot = null;
-            // Resetting diving lets the next UpdateDive start a fresh dive with new timers.
+            // Resetting diving lets the next UpdateDive start a fresh dive with new timers; airUsed
+            // is left alone, so the next dive starts with whatever air has come back since.
             diving = false;
         }
 
@@ -258,8 +271,15 @@
                 ClearDive();
                 if (player != null && player.IsAlive) { WaterSplash(pp, 0.5f, true); Fx.Text("Ar!", pp + Vector3.up * 2.4f, VoxelFactory.Hex("bff6ff"), 0.9f, 1f); }
             }
+            // A dead or missing player breathes freely again at once; otherwise air comes back at
+            // AirRefill a second whenever the player is not diving, never below 0 used.
+            if (player == null || !player.IsAlive) airUsed = 0f;
+            else if (!diving) airUsed = Mathf.Max(0f, airUsed - AirRefill * Time.deltaTime);
             if (!diving) return;
             float dt = Time.deltaTime;
+            // Air drains by the frame time, capped at AirSeconds so surfacing after a long drown
+            // starts refilling from empty rather than from below it.
+            airUsed = Mathf.Min(AirSeconds, airUsed + dt);
             diveLight.transform.position = pp + Vector3.up * 3f;
             diveBubbleT -= dt;
             if (diveBubbleT <= 0f)
@@ -267,9 +287,9 @@
                 diveBubbleT = 0.45f;
                 Fx.Mote(pp + Vector3.up * 1.6f, Vector3.up * 2f + Random.insideUnitSphere * 0.3f, Color.white, VoxelFactory.Hex("bff6ff"), 0.08f, 1.2f, 0f);
             }
-            // Once AirSeconds have passed, airHurtT starts at 0, so the first hit lands at once,
-            // then one every second for 6% of max HP.
-            if (AirSeconds - (Time.time - diveEnterT) <= 0f)
+            // Once all AirSeconds of air are used, airHurtT starts at 0, so the first hit lands at
+            // once, then one every second for 6% of max HP.
+            if (airUsed >= AirSeconds)
             {
                 airHurtT -= dt;
                 if (airHurtT <= 0f)
@@ -296,16 +316,19 @@
             }
         }
 
-        /// <summary>Blue tint under water and the air left.</summary>
+        /// <summary>Blue tint under water and the air left; at the surface, the air coming back.</summary>
         void DrawDiveOverlay()
         {
-            if (!diving) return;
-            Gui.Rect(new Rect(0, 0, Gui.W, Gui.H), new Color(0.05f, 0.25f, 0.45f, 0.3f));
+            // While swimming at the surface with air still coming back, only the bar shows.
+            bool refilling = !diving && airUsed > 0f && player != null && player.swimming;
+            if (!diving && !refilling) return;
+            if (diving) Gui.Rect(new Rect(0, 0, Gui.W, Gui.H), new Color(0.05f, 0.25f, 0.45f, 0.3f));
             // The fraction of air left, clamped to 0..1; below 0.25 the bar and label turn red,
-            // and at 0 the label asks the player to surface.
-            float air = Mathf.Clamp01((AirSeconds - (Time.time - diveEnterT)) / AirSeconds);
+            // and at 0 under water the label asks the player to surface.
+            float air = Mathf.Clamp01((AirSeconds - airUsed) / AirSeconds);
             Rect r = new Rect(Gui.W / 2f - 160, 90, 320, 14);
-            Gui.Text(new Rect(r.x, r.y - 24, r.width, 22), air > 0f ? "AR" : "SEM AR — suba!", 16, air > 0.25f ? Color.white : VoxelFactory.Hex("ff8a7a"), TextAnchor.MiddleCenter, 1);
+            string label = air > 0f || !diving ? "AR" : "SEM AR — suba!";
+            Gui.Text(new Rect(r.x, r.y - 24, r.width, 22), label, 16, air > 0.25f ? Color.white : VoxelFactory.Hex("ff8a7a"), TextAnchor.MiddleCenter, 1);
             Gui.Bar(r, air, air > 0.25f ? VoxelFactory.Hex("8af0ff") : VoxelFactory.Hex("ff5a4a"), new Color(1, 1, 1, 0.12f));
         }
     }
